The import result dialog shows each error as a single grid row, and the description shares a narrow width with the worksheet, row and property columns. A long message is cut off, so the user cannot read what went wrong without widening the window.

Show the selected error in full below the list, wrapped, scrollable, selectable for copying and resizable against the list. It should include where the error occurred, with no worksheet for CSV imports, and follow language changes. When the import has no errors, the list should keep all the space. Enter should still close the dialog.

The details group holds one table panel, `_tkpDetails`, whose only child is the grid, at a design size of 464 by 209 pixels. Each import error becomes one row with Description, Worksheet, RowIndex and PropertyName. A grid row is one text line high by default, so a message of two or three sentences cannot fit beside three other columns in 464 pixels. The full text is in the bound data, but the dialog has no place to lay it out.

That matters because the description is the column the user acts on. Worksheet and row index say where to look, and the description says what to fix. If it ends in an ellipsis, the user has to drag the window wider or go to the log for something the dialog already knows. I therefore want a reading area for one error, with the grid kept as the overview.

The first alternative is to wrap the description inside the grid with automatic row height. It needs no extra control, but a few long messages would make rows several lines tall, and the list would stop being easy to scan. A tooltip is the other cheap option, but it disappears when the mouse moves and its text cannot be selected. A pane under the grid keeps rows compact and gives the text a stable home.

For the layout I considered a second row in `_tkpDetails`. An absolute row has a fixed height, and hiding its control still leaves the gap unless the row height is reset too. A `SplitContainerControl` as the table's single child solves both: the user can drag the splitter, and one property decides whether the lower panel exists. I make the lower panel the fixed one, so enlarging the window gives the extra height to the list.

The cost is list height. At the design size the split area is 209 pixels high and the pane starts at 75, so the grid gets a little under 134 pixels, less the splitter. I accept that rather than change the form's default size, because both the splitter and the window can be adjusted. The minimum sizes of 60 and 40 keep either part from being squeezed to nothing.

The pane is a `MemoEdit`, read-only, with word wrap and a vertical scroll bar. Read-only rather than disabled matters, because the text should stay selectable for copying into a mail or a ticket. A memo normally takes Enter as input, which would stop the close button from reacting while the pane has focus. I turn `AcceptsReturn` off so that Enter keeps its meaning in this dialog.

The content comes from the grid view rather than from the error objects. The columns already carry localized captions and know which member each one reads, so building the text from them avoids a second mapping. Worksheet, row index and property go first, one per line as caption, colon and display text. A blank line and then the whole description follow. For the description I read the cell value instead of the display text, so that no cell formatting comes between the stored message and the reader.

Suppose the captions are in English and an Excel error has worksheet "Pumps", row index 12, property "Diameter" and the description "The value abc is not a number. Enter a decimal value in millimetres and import the sheet again." Today that is one grid row whose description is cut wherever the column ends. With the pane, focusing the row also gives "Worksheet: Pumps", "Row Index: 12", "Property: Diameter", a blank line, and both sentences in full.

A CSV error needs slightly different handling. The note on the columns says the Worksheet column is hidden for CSV imports, so the pane must not bring that value back. I test `AreExcelErrors` rather than the column's visibility, because a user may hide a column in the grid to save width and still want its value below. A CSV error at row index 7 with no property then gives "Row Index: 7", a blank line and the description. Blank location values are skipped, so no caption stands there with nothing after it.

The choice of event needs care. `FocusedRowChanged` follows the row handle, and after filtering the focused handle may stay at 0 while a different record moves into that position. The pane would then describe an error that is no longer focused. `FocusedRowObjectChanged` also reacts when the object behind the handle changes, so I use that one. I attach it before the data source is assigned, so that the row focused during binding reaches the pane too.

Not every focused handle is an error. The grid can have no rows left after filtering, and group rows have handles of their own. `IsDataRow` separates these cases, and for them the pane is cleared instead of keeping the previous message. The same check makes the first call from `Localize` harmless, since that runs before the grid is bound.

Language changes are the easy thing to miss. `OnCurrentLanguageChanged` only calls `Localize`, which sets new column captions without moving the focus, so no row event follows. The pane repeats those captions and would stay in the old language until the user picked another row. I refresh it at the end of `Localize`, after the captions are assigned. The descriptions themselves stay as the import produced them.

When the result has no errors, the grid stays unbound, and an empty box under an empty list would only look broken. In that case I show only the upper panel, so the grid fills the group as it does now. The constructor keeps its single `DataImportResult` parameter, so the import progress form, which creates this viewer in a `using` statement, needs no change.

A test should open the viewer with two Excel errors and check that the pane describes the first one at once, then follows the focus to the second. It should filter the list so that another record takes the focused position, and filter it to nothing and expect an empty pane. It should also cover a CSV result without a worksheet line, a language switch with a row focused, a result without errors, and Enter pressed inside the pane. The initial display deserves particular attention, because it relies on the grid raising the event while it loads its data.

@@ -1,6 +1,7 @@
 /*
- * Shows the errors collected during a data import in a dialog with a heading, a description and a
- * read-only grid. The constructor stores the result, subscribes to language changes, builds the
+ * Shows the errors collected during a data import in a dialog with a heading, a description, a
+ * read-only grid and a pane that repeats the focused error in full. The constructor stores the
+ * result, subscribes to language changes, builds the
  * controls, fills in the localized texts and, when the result has errors, binds them to the grid.
  * Localize runs again on every language change, while each activation of the form copies the skin
  * stored in the registry into the look and feel and recolors the info panel. Dispose removes the
@@ -65,6 +66,15 @@
       this.Activated -= OnImportDataForm_Activated;
       this.Activated += OnImportDataForm_Activated;
 
+      // The handler is attached before the grid is bound, so the row that gets the focus during
+      // binding is shown in the pane as well.
+      _grvDetails.FocusedRowObjectChanged += OnDetails_FocusedRowObjectChanged;
+
+      // Without errors the pane would always be empty, so the grid keeps the whole group.
+      _splDetails.PanelVisibility = dataImportResult.HasErrors == true
+        ? DevExpress.XtraEditors.SplitPanelVisibility.Both
+        : DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+
       // When there are no errors the grid stays unbound and shows no rows.
       if (dataImportResult.HasErrors == true)
       {
@@ -122,11 +132,84 @@
       _gcoDetails_RowIndex.Caption = PlantToolResources.Resources.PlantToolsResources.DataImport_ErrorsForm_Column_RowIndex;
       _gcoDetails_Property.Caption = PlantToolResources.Resources.PlantToolsResources.DataImport_ErrorsForm_Column_Property;
       _closeBtn.Text = PlantToolResources.Resources.PlantToolsResources.CloseBtn;
+
+      // The pane repeats the column captions, so it is rebuilt after they have changed.
+      UpdateErrorDetails();
     }
 
     #endregion Localize
 
+    #region Error details
+
+    /// <summary>
+    /// Shows the focused error in the pane below the grid, or clears the pane when no error has the
+    /// focus.
+    /// </summary>
+    private void UpdateErrorDetails()
+    {
+      int rowHandle = _grvDetails.FocusedRowHandle;
+
+      // Group rows and an empty list have no import error behind them.
+      if (!_grvDetails.IsDataRow(rowHandle))
+      {
+        _memErrorDetails.Text = string.Empty;
+        return;
+      }
+
+      _memErrorDetails.Text = BuildErrorDetails(rowHandle);
+    }
+
+    /// <summary>
+    /// Puts the location of the error first, one value per line, and the whole description after it.
+    /// </summary>
+    /// <param name="rowHandle"> Handle of a data row in the grid. </param>
+    private string BuildErrorDetails(int rowHandle)
+    {
+      string location = string.Empty;
+
+      // A Csv file has no worksheets. The import result is asked instead of the column visibility,
+      // because the user can hide columns in the grid.
+      if (_dataImportResult.AreExcelErrors)
+      {
+        location += FormatErrorLocation(rowHandle, _gcoDetails_Worksheet);
+      }
+      location += FormatErrorLocation(rowHandle, _gcoDetails_RowIndex);
+      location += FormatErrorLocation(rowHandle, _gcoDetails_Property);
+
+      string description = Convert.ToString(_grvDetails.GetRowCellValue(rowHandle, _gcoDetails_Description));
+
+      // The location and the description are separated by a blank line.
+      return location.Length == 0 ? description : location + Environment.NewLine + description;
+    }
+
+    /// <summary>
+    /// Returns one line with the localized caption and the value, or an empty string for a blank value.
+    /// </summary>
+    private string FormatErrorLocation(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+    {
+      string value = _grvDetails.GetRowCellDisplayText(rowHandle, column);
+
+      if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+      return column.Caption + ": " + value + Environment.NewLine;
+    }
+
+    #endregion Error details
+
     #region Events
+
+    #region OnDetails_FocusedRowObjectChanged
+
+    /// <summary>
+    /// Also runs when filtering puts another error at the same row handle, so the pane never keeps
+    /// the text of an error that has lost the focus.
+    /// </summary>
+    private void OnDetails_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
+    {
+      UpdateErrorDetails();
+    }
+
+    #endregion OnDetails_FocusedRowObjectChanged
 
     /// <summary>
     /// Rebuilds every visible text in the newly selected language without reopening the dialog.
@@ -303,6 +386,11 @@
       ((System.ComponentModel.ISupportInitialize)(this._grpDetails)).BeginInit();
       this._grpDetails.SuspendLayout();
       this._tkpDetails.SuspendLayout();
+      this._splDetails = new DevExpress.XtraEditors.SplitContainerControl();
+      this._memErrorDetails = new DevExpress.XtraEditors.MemoEdit();
+      ((System.ComponentModel.ISupportInitialize)(this._splDetails)).BeginInit();
+      this._splDetails.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this._memErrorDetails.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._grcDetails)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._grvDetails)).BeginInit();
       this.SuspendLayout();
@@ -422,7 +510,7 @@
       this._tkpDetails.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this._tkpDetails.ColumnCount = 1;
       this._tkpDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this._tkpDetails.Controls.Add(this._grcDetails, 0, 0);
+      this._tkpDetails.Controls.Add(this._splDetails, 0, 0);
       this._tkpDetails.Dock = System.Windows.Forms.DockStyle.Fill;
       this._tkpDetails.Location = new System.Drawing.Point(7, 28);
       this._tkpDetails.Margin = new System.Windows.Forms.Padding(0);
@@ -433,6 +521,34 @@
       this._tkpDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 209F));
       this._tkpDetails.Size = new System.Drawing.Size(464, 209);
       this._tkpDetails.TabIndex = 0;
+      // 
+      // _splDetails
+      // 
+      this._splDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._splDetails.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.Panel2;
+      this._splDetails.Horizontal = false;
+      this._splDetails.Location = new System.Drawing.Point(0, 0);
+      this._splDetails.Margin = new System.Windows.Forms.Padding(0);
+      this._splDetails.Name = "_splDetails";
+      this._splDetails.Panel1.Controls.Add(this._grcDetails);
+      this._splDetails.Panel1.MinSize = 60;
+      this._splDetails.Panel2.Controls.Add(this._memErrorDetails);
+      this._splDetails.Panel2.MinSize = 40;
+      this._splDetails.Size = new System.Drawing.Size(464, 209);
+      this._splDetails.SplitterPosition = 75;
+      this._splDetails.TabIndex = 0;
+      // 
+      // _memErrorDetails
+      // 
+      this._memErrorDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._memErrorDetails.Location = new System.Drawing.Point(0, 0);
+      this._memErrorDetails.Name = "_memErrorDetails";
+      this._memErrorDetails.Properties.AcceptsReturn = false;
+      this._memErrorDetails.Properties.ReadOnly = true;
+      this._memErrorDetails.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this._memErrorDetails.Properties.WordWrap = true;
+      this._memErrorDetails.Size = new System.Drawing.Size(464, 75);
+      this._memErrorDetails.TabIndex = 0;
       // 
       // _grcDetails
       // 
@@ -529,6 +645,9 @@
       ((System.ComponentModel.ISupportInitialize)(this._grpDetails)).EndInit();
       this._grpDetails.ResumeLayout(false);
       this._tkpDetails.ResumeLayout(false);
+      ((System.ComponentModel.ISupportInitialize)(this._memErrorDetails.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this._splDetails)).EndInit();
+      this._splDetails.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this._grcDetails)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this._grvDetails)).EndInit();
       this.ResumeLayout(false);
@@ -550,6 +669,8 @@
     private System.Windows.Forms.TableLayoutPanel _tkpDetails;
     private DevExpress.XtraGrid.GridControl _grcDetails;
     private DevExpress.XtraGrid.Views.Grid.GridView _grvDetails;
+    private DevExpress.XtraEditors.SplitContainerControl _splDetails;
+    private DevExpress.XtraEditors.MemoEdit _memErrorDetails;
     /// <summary>
     /// These columns bind by FieldName to the Description, Worksheet, RowIndex and PropertyName
     /// members of each import error. The Worksheet column is hidden for CSV imports.
